Whether a pTab can be clicked is settled once, while it is being built. A screen that has to switch a tab off for a while has no way to say so on the tab itself, so it must reach into the tab's sprites or ignore the click afterwards, and the player sees nothing different.

Let a tab be switched off and on again after construction. While it is off it must raise no clicks and show a grey caption; switching it back on restores both. New tabs start switched on, and tabs without a name stay unclickable throughout.

At present the constructor of pTab makes the only decision about clicks. If the name is not null or empty, it sets IsClickable on tabBackground and subscribes tab_OnClick. If the background is clickable but its DrawWidth is at most 1, it does the same for tabText. After that, tab_OnClick raises OnClick whenever there is a subscriber, and no state on the tab can hold it back.

A caller could work around this, because tabBackground and tabText are internal fields. Setting tabBackground.IsClickable to false would be enough for a skin with a real tab image, but not for one with a blank placeholder, where the caption takes clicks as well. The caller would have to know that rule and repeat it. The tab already knows which of its sprites take clicks, so the switch belongs here, as an internal Enabled property that starts out true.

The setter must not simply write the new value to both sprites. Switching on a tab that was built without a name would then make its background clickable, although the constructor deliberately leaves it unclickable. Similarly, a caption over a proper background image would become a clickable sprite with no handler of its own. I therefore record two facts during construction, backgroundClickable and captionClickable, and the setter touches IsClickable only on a sprite whose flag is set. Testing DrawWidth again in the setter is the alternative, but it would repeat the rule and could give another answer if the texture had changed in the meantime.

Take a tab named "Scores" whose background is 140 wide. Today both its background and its handler are live from construction on, and every click on the background reaches OnClick. With the new property, setting Enabled to false turns IsClickable off on the background and leaves the caption's own IsClickable alone, since captionClickable is false. Setting it to true turns the background on again. If the same tab has a background of width 1, both flags are true, so both sprites go off and come back together.

Now take a tab whose name is null. It gets the red StartColour and no click handler, and both flags stay false. Setting Enabled to false and then to true changes no IsClickable value, so the tab is as unclickable afterwards as it was before. Only the caption colour moves, and with no text there is probably nothing to see. The comment above the name test should say that this holds whatever Enabled is, because a reader could otherwise expect the property to override it.

A tab that silently ignores clicks looks broken, so the off state needs a visible sign. I put it on the caption and not on the background, because the background's colour is already used to mark nameless tabs and probably takes part in the hover effect too. The setter keeps the caption's StartColour at the moment of switching off and puts that colour back later, so a caption that a caller has recoloured does not lose its colour. A colour assigned to the caption while the tab is off is overwritten when it is switched on, which I accept.

Keeping that colour makes repeated assignments matter. If Enabled were set to false twice and the setter ran fully each time, the second run would store grey as the colour to restore, and the caption would stay grey for good. The setter therefore returns at once when the value is unchanged.

I also want tab_OnClick itself to return while the tab is off. The sprites are exposed, so other code can still set IsClickable on them directly, and the handler is protected, so a derived class can call it. The check in the handler makes the promise hold in those cases. It does not replace the IsClickable change, because a sprite that stays clickable would probably still react to the mouse and take clicks meant for something beneath it.

A test should pin down that a new named tab raises OnClick with the tab as sender, that it raises nothing while Enabled is false, and that it raises again afterwards. It should cover the blank background, the null name, and two assignments of false followed by true, checking that the caption gets its first colour back. It still has to be checked on screen that a new StartColour shows at once on a caption already being drawn, and that the hover effect rests while the background is not clickable.

@@ -3,6 +3,7 @@
  * SpriteCollection for the caller to draw. The passed transformation supplies the background's
  * hover effect and starting colour. Clicks on the background, or on the caption when the
  * background image is blank, are raised through OnClick with the tab as sender.
+ * Setting Enabled to false greys the caption and holds clicks back until it is true again.
  */
 #region Using Directives
 
@@ -26,6 +27,15 @@
         internal pText tabText;
         internal object Tag;
 
+        private static readonly Color disabledCaptionColour = Color.Gray;
+
+        // Which sprites the constructor made clickable, so that Enabled never switches on another.
+        private bool backgroundClickable;
+        private bool captionClickable;
+
+        private Color enabledCaptionColour;
+        private bool enabled = true;
+
         internal pTab(string name, object tag, Vector2 position, float depth, bool flip, bool skinnable, Transformation hoverEffect)
         {
             // The skinnable flag picks Load over LoadPermanent for the selection-tab texture.
@@ -41,12 +51,13 @@
 
             Tag = tag;
 
-            // A null or empty name leaves the tab unclickable and gives it a fixed red starting
-            // colour.
+            // A null or empty name leaves the tab unclickable, whatever Enabled is set to, and
+            // gives it a fixed red starting colour.
             if (!String.IsNullOrEmpty(name))
             {
                 // A 15-character name keeps its first 12 characters plus "..", giving 14.
                 name = name.Length > 12 ? name.Remove(12) + @".." : name;
+                backgroundClickable = true;
                 tabBackground.IsClickable = true;
                 tabBackground.OnClick += tab_OnClick;
             }
@@ -60,6 +71,7 @@
             // Where the skin has no tab image (a blank placeholder), the caption takes the click.
             if (tabBackground.IsClickable && tabBackground.DrawWidth <= 1)
             {
+                captionClickable = true;
                 tabText.IsClickable = true;
                 tabText.OnClick += tab_OnClick;
             }
@@ -70,8 +82,39 @@
 
         internal event EventHandler OnClick;
 
+        // Whether the tab answers clicks. A tab built without a name stays unclickable either way.
+        internal bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Disabling twice must not store the grey as the colour to restore.
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+
+                if (backgroundClickable)
+                    tabBackground.IsClickable = value;
+                if (captionClickable)
+                    tabText.IsClickable = value;
+
+                if (value)
+                    tabText.StartColour = enabledCaptionColour;
+                else
+                {
+                    enabledCaptionColour = tabText.StartColour;
+                    tabText.StartColour = disabledCaptionColour;
+                }
+            }
+        }
+
         protected void tab_OnClick(object sender, EventArgs e)
         {
+            // The sprites are open to other code, so a disabled tab also refuses clicks here.
+            if (!enabled)
+                return;
+
             // The sender is the tab rather than the clicked sprite, and the event args are null.
             if (OnClick != null)
                 OnClick(this, null);
